When a job starts output, the rules that decide its output color format for a .RAS file are written out twice: once for jobs that have a thumbnail and once for jobs without one. A comment warns that the two copies must be kept in step by hand. If one copy is changed and the other is not, the same raster is driven in a different color mode depending only on whether a .jpg sits beside it. The rules should exist once so both paths always agree. The resulting format for every file must stay the same.

StartJobOutput picks a source file, looks for a thumbnail next to it and then fills in _curOutputJobName and _curOutputColorFormat before it calls the driver. It does this in three branches: a thumbnail exists, no thumbnail but a .RAS extension, and any other file. In the first two branches a .RAS file gets a RasterFileInfo, and the color format comes from the same nested decision. Format 0x06 gives 1 when GetColorGeneralFormatName returns "Monochrome (G)" or "Gray scale (G)" and 0 otherwise. Format 3 or 2 gives 1, and anything else gives 0.

That decision is about twenty lines and appears verbatim in both branches. The only sign that the copies are linked is a comment in the thumbnail branch saying the rules are repeated and must be kept in step. This is the weak point. A new gray format name or a new color format code would have to be added in two places, and if one is missed the result depends on whether a .jpg exists. A job without a thumbnail could then be sent in color while the same job with a thumbnail goes out as grayscale, or the other way round. Such a mismatch is hard to trace.

The fix is to move the decision into one private method of the form that takes the RasterFileInfo and assigns _curOutputColorFormat. Both branches call it at the point where the inline block stands today. The method lives next to the other output helpers in this partial class, just before InValidDisableOutputInActive. The comment that lists the rules moves onto the method, and the "must be kept in step" warning in the thumbnail branch goes away because it would no longer be true. What stays in that branch is the note that .PGB and other extensions give 1, which still describes the surrounding if and else.

I make the method assign the field instead of returning a value. I do not know the declared type of _curOutputColorFormat, and the existing code only ever assigns the literals 0 and 1. If the field were a byte or a short, assigning an int return value would not compile. Assigning the same literals inside the method works for any numeric field type. I also keep the two separate calls to GetColorGeneralFormatName rather than caching the name in a local. The return type is only known to compare against string literals, and one call versus two is not worth guessing about in a move that should change nothing.

I considered a bigger restructuring. The thumbnail branch and the no-thumbnail branch could be merged, since they differ only in whether img is loaded. The .PGB test is also redundant with the final else that gives 1. But that would reorder when _outputPercent, _curOutputJobName and the RasterFileInfo constructor run relative to each other, which matters if the raster header cannot be read and the constructor throws. The three thumbnail-replacement branches after a successful start also look alike, but they are a separate concern. Pulling out only the color rule keeps every assignment in the order it has today. Each branch still sets img, _outputPercent and _curOutputJobName exactly as before, and the RasterFileInfo is still built in the same spot.

Nothing outside StartJobOutput uses these lines. PageSetup calls StartJobOutput, but it only depends on the method's effects, and those stay the same. No public name changes, and the new method is private.

For example, take a .RAS file whose header reports format 0x06 and the name "Gray scale (G)". Today, with a thumbnail, the thumbnail branch sets _curOutputColorFormat to 1. Without one, the second branch also sets 1. After the change both branches call the shared method and get 1. Now take a .RAS with format 4. Today both branches fall to the final else and set 0, and the shared method also ends in its final else with 0. A .PGB file with a thumbnail never reaches the method and keeps 1 from its own branch. A .PGB file without a thumbnail goes to the last else of StartJobOutput, which is not touched here, and keeps 1.

The edge cases are the ones already there. A format 6 file with any other name gives 0. Formats 2 and 3 give 1 whatever their name. If the RasterFileInfo constructor throws, it still throws before the method is reached, just as it did before the inline block.

A test should pin the mapping through the start of output, for both a thumbnail and a no-thumbnail case. It should cover format 6 with each of the two gray names, format 6 with another name, formats 2 and 3, and some other format. The resulting _curOutputColorFormat should be the same with and without a .jpg beside the file. That equality is the property the duplication put at risk.

After this, a future change to the color rule, such as a new gray format name, is made once. Both output paths pick it up without anyone having to remember a comment.

@@ -1026,30 +1026,9 @@
                 {
                     RasterFileInfo rasFileInfo = new RasterFileInfo(filePath);
                     _curOutputJobName = rasFileInfo.JobName;
-                    // These color rules are repeated in the branch without a thumbnail and must be
-                    // kept in step. .RAS with format 2 or 3, or format 6 named "Monochrome (G)" or
-                    // "Gray scale (G)", gives 1. Any other .RAS gives 0. .PGB and other extensions
-                    // give 1.
-                    if (rasFileInfo.ColorFormat == 0x06)
-                    {
-                        if (rasFileInfo.GetColorGeneralFormatName() == "Monochrome (G)"
-                            || rasFileInfo.GetColorGeneralFormatName() == "Gray scale (G)")
-                        {
-                            _curOutputColorFormat = 1;
-                        }
-                        else
-                        {
-                            _curOutputColorFormat = 0;
-                        }
-                    }
-                    else if (rasFileInfo.ColorFormat == 3 || rasFileInfo.ColorFormat == 2)
-                    {
-                        _curOutputColorFormat = 1;
-                    }
-                    else
-                    {
-                        _curOutputColorFormat = 0;
-                    }
+                    // The .RAS color rules are shared with the branch without a thumbnail. .PGB
+                    // and other extensions give 1.
+                    AssignRasterOutputColorFormat(rasFileInfo);
                 }
                 else
                 {
@@ -1062,26 +1041,7 @@
                 img = null;
                 _outputPercent = 0;
                 _curOutputJobName = rasFileInfo.JobName;
-                if (rasFileInfo.ColorFormat == 0x06)
-                {
-                    if (rasFileInfo.GetColorGeneralFormatName() == "Monochrome (G)"
-                        || rasFileInfo.GetColorGeneralFormatName() == "Gray scale (G)")
-                    {
-                        _curOutputColorFormat = 1;
-                    }
-                    else
-                    {
-                        _curOutputColorFormat = 0;
-                    }
-                }
-                else if ( rasFileInfo.ColorFormat == 3 || rasFileInfo.ColorFormat == 2 )
-                {
-                    _curOutputColorFormat = 1;
-                }
-                else
-                {
-                    _curOutputColorFormat = 0;
-                }
+                AssignRasterOutputColorFormat(rasFileInfo);
             }
             else
             {
@@ -1160,6 +1120,33 @@
             DisplayOutputJobMessage(0);
         }
 
+        // Sets _curOutputColorFormat for a .RAS job. Format 2 or 3, or format 6 named
+        // "Monochrome (G)" or "Gray scale (G)", gives 1. Any other .RAS gives 0.
+        // StartJobOutput uses it with and without a thumbnail, so both paths agree.
+        private void AssignRasterOutputColorFormat(RasterFileInfo rasFileInfo)
+        {
+            if (rasFileInfo.ColorFormat == 0x06)
+            {
+                if (rasFileInfo.GetColorGeneralFormatName() == "Monochrome (G)"
+                    || rasFileInfo.GetColorGeneralFormatName() == "Gray scale (G)")
+                {
+                    _curOutputColorFormat = 1;
+                }
+                else
+                {
+                    _curOutputColorFormat = 0;
+                }
+            }
+            else if (rasFileInfo.ColorFormat == 3 || rasFileInfo.ColorFormat == 2)
+            {
+                _curOutputColorFormat = 1;
+            }
+            else
+            {
+                _curOutputColorFormat = 0;
+            }
+        }
+
         private void InValidDisableOutputInActive()
         {
             JobFileViewCtrl queueCtrl = null;
